The native part copier is harder to follow than its job warrants. The central copy step tracks "skip this one" in a flag that is set two levels deep and tested later, so every type case sits under an extra condition. The dynamic and variant steps overwrite the slot number they are given with a different one, so a single name means two things within one method. Please simplify this so that each step reads straight through. Deep and shallow copies must give exactly the same results as today, and the existing public methods must keep their signatures.

The general Copy method does two jobs. It first decides what to do with a target that is a JMFEncapsulation, then dispatches on the kind of type. The two are tied together by copyAsComplete, which starts false, becomes true only in the shallow branch of the encapsulation check, and is then tested once to decide whether the dispatch runs at all. Nothing else reads it. The flag is a delayed return: once it is true, the method has nothing left to do.

That delay has a cost for the reader. The whole if/else chain hangs, without braces, under the negated test of the flag, so one has to work out that the final else belongs to the type tests and not to the flag. The deep branch also spells out how a replacement part is made, stored and fetched back, in the middle of a method whose main business is choosing the right copy routine.

CopyDynamic and CopyVariant have a related awkwardness. Each receives an accessor together with targetParent, and that pair says where the current target sits in its parent. The first thing each method does is assign type.Accessor to that same parameter. From then on the name means a slot inside source and target, not a slot inside targetParent. The code is correct, but anyone who later needs the incoming value there finds it already gone, and the signature misleads about what the body uses.

For the flag, I return as soon as a shallow copy meets an encapsulated target. The dispatch then follows at the ordinary indentation with no outer condition. I keep the order of the type tests exactly as it is, because I do not know from these lines whether some type could satisfy more than one test, and reordering would risk a change for no gain. The final else, with its cast to JMFPrimitiveType, also stays, so an unexpected kind of type still fails at that cast.

For the deep branch, I move the creation and storing into a small private method, ReplaceEncapsulation. It takes the source, the parent and the slot, and returns the part to copy into. It must return what targetParent.GetValue gives after the store, not the object that NewNativePart produced. The present code reads the slot back, and the parent may well wrap or convert what it is handed, so returning the new part directly would be a shortcut that could change results. I also keep reading EncodingSchema into a local before touching the registry, so the calls happen in the same sequence as now.

For the two accessor cases, I give the type's own slot a local name, dynamicAccessor and variantAccessor, and leave the parameter alone. Dropping the unused parameters would be tidier still, but these methods are public and virtual, and there may be subclasses that override them or code that calls them directly. The signatures therefore stay. I also consider a shared helper for the two methods and reject it: one steps into nested parts on both sides, while the other stays on the same parts and sets a choice first, so only the accessor lookup is common.

Take a shallow copy whose target is an encapsulation. Today copyAsComplete goes from false to true, the dispatch is skipped, and the method ends with the target untouched. With the early return it ends at the same point, with the same absence of calls. With deep true and accessor 4, today's code stores a new part in slot 4 of the parent, reads slot 4 back as the target and dispatches. The new lines do the same store and the same read, only inside the helper, and then dispatch on the part that comes back.

For a variant, suppose the incoming accessor is 2, type.Accessor is 7 and the source holds choice 1. Today the parameter changes from 2 to 7, the choice is read from slot 7, SetInt writes 1 to slot 7 of the target, and the recursion receives case 1 with accessor 7. Under the new lines variantAccessor is 7, the parameter remains 2, and every one of those calls gets the same values. The recursion must receive variantAccessor and not accessor; passing the untouched parameter by mistake would still compile, so that is the place to be careful. The dynamic case carries the same risk.

One edge deserves a mention. If an encapsulated target arrives in a deep copy with a null targetParent, today's code fails on the SetValue call. The helper fails on the same call, with the same kind of exception, and I leave that alone because this is a simplification, not a change of contract. JSRegistry creates a JSNativePartCopier and calls Copy with source, target and deep, and nothing about that call needs to change.

Tests should pin down behaviour on both sides of the early return: a shallow copy leaves an encapsulated target in place, and a deep copy leaves a different part in that slot with the source's values in it. A nested case is worth having too, with a dynamic whose accessor differs from the one its parent was reached by, and a variant whose chosen case contains a further dynamic. Those would catch a recursion that passes the wrong slot, which is the one mistake this rearrangement could plausibly introduce.

@@ -21,35 +21,26 @@
     }
     public virtual void Copy( JMFType type, JMFNativePart source, JMFNativePart target, JMFNativePart targetParent, int accessor, bool deep )
     {
-      bool copyAsComplete = false;
       // A deep copy stores a new native part of the source's encoding schema in the parent's slot
       // and copies into it; a shallow copy skips the whole subtree.
       if ( target is JMFEncapsulation )
       {
-        if ( deep )
-        {
-           JMFSchema eSchema = source.EncodingSchema;
-           targetParent.SetValue(accessor, JSRegistry.Instance.NewNativePart( eSchema ));
-           target = ( JMFNativePart ) targetParent.GetValue(accessor);
-        }
-        else
-        {
-          copyAsComplete = true;
-        }
+        if ( !deep )
+          return;
+        target = ReplaceEncapsulation( source, targetParent, accessor );
       }
-      if ( !copyAsComplete )
-        if ( type is JMFDynamicType )
-          CopyDynamic( (JMFDynamicType) type, source, target, targetParent, accessor, deep );
-        else if ( type is JMFTupleType )
-          CopyTuple( (JMFTupleType) type, source, target, targetParent, accessor, deep );
-        else if ( type is JMFRepeatedType )
-          CopyRepeated( (JMFRepeatedType) type, source, target, targetParent,accessor, deep );
-        else if ( type is JMFEnumType )
-          CopyEnum( (JMFEnumType) type, source, target, targetParent, accessor, deep );
-        else if ( type is JMFVariantType )
-          CopyVariant( (JMFVariantType)type, source, target, targetParent, accessor, deep );
-        else
-          CopyPrimitive( (JMFPrimitiveType) type, source, target );
+      if ( type is JMFDynamicType )
+        CopyDynamic( (JMFDynamicType) type, source, target, targetParent, accessor, deep );
+      else if ( type is JMFTupleType )
+        CopyTuple( (JMFTupleType) type, source, target, targetParent, accessor, deep );
+      else if ( type is JMFRepeatedType )
+        CopyRepeated( (JMFRepeatedType) type, source, target, targetParent, accessor, deep );
+      else if ( type is JMFEnumType )
+        CopyEnum( (JMFEnumType) type, source, target, targetParent, accessor, deep );
+      else if ( type is JMFVariantType )
+        CopyVariant( (JMFVariantType) type, source, target, targetParent, accessor, deep );
+      else
+        CopyPrimitive( (JMFPrimitiveType) type, source, target );
     }
     public virtual void CopyTuple( JMFTupleType type, JMFNativePart source, JMFNativePart target, JMFNativePart targetParent, int accessor, bool deep )
     {
@@ -68,22 +59,22 @@
     public virtual void CopyDynamic( JMFDynamicType type, JMFNativePart source, JMFNativePart target, JMFNativePart targetParent, int accessor, bool deep )
     {
       // Get allocated actual source and target objects
-      accessor = type.Accessor;
+      int dynamicAccessor = type.Accessor;
       // Both parts hold nested parts under the dynamic's accessor; recursion uses the source
       // part's actual schema type, with the current target as the new parent.
-      JMFNativePart newSource = (JMFNativePart) source.GetValue(accessor);
-      JMFNativePart newTarget = (JMFNativePart) target.GetValue(accessor);
+      JMFNativePart newSource = (JMFNativePart) source.GetValue(dynamicAccessor);
+      JMFNativePart newTarget = (JMFNativePart) target.GetValue(dynamicAccessor);
       JMFType actualType = newSource.JMFSchema.JMFType;
-      Copy( actualType, newSource, newTarget, target, accessor, deep );
+      Copy( actualType, newSource, newTarget, target, dynamicAccessor, deep );
     }
     public virtual void CopyVariant(JMFVariantType type, JMFNativePart source, JMFNativePart target, JMFNativePart targetParent, int accessor, bool deep)
     {
-      accessor = type.Accessor;
-      int choice = (int) source.GetValue(accessor);
+      int variantAccessor = type.Accessor;
+      int choice = (int) source.GetValue(variantAccessor);
       // The target gets the same case chosen before that case's fields are copied into it.
-      target.SetInt(accessor, choice);
+      target.SetInt(variantAccessor, choice);
       JMFType actualType = type.GetCase(choice);
-      Copy(actualType, source, target, target, accessor, deep);
+      Copy(actualType, source, target, target, variantAccessor, deep);
     }
     public virtual void CopyEnum( JMFEnumType type, JMFNativePart source, JMFNativePart target, JMFNativePart targetParent, int accessor, bool deep )
     {
@@ -96,5 +87,12 @@
       Object val = source.GetValue(accessor);
       target.SetValue(accessor, val);
     }
+    private static JMFNativePart ReplaceEncapsulation( JMFNativePart source, JMFNativePart targetParent, int accessor )
+    {
+      JMFSchema eSchema = source.EncodingSchema;
+      targetParent.SetValue(accessor, JSRegistry.Instance.NewNativePart( eSchema ));
+      // Read the slot back: the copy goes into the part that the parent now holds.
+      return ( JMFNativePart ) targetParent.GetValue(accessor);
+    }
   }
 }
